In the INVREC table definition, every column's id, start and end position is typed in by hand, and so are the table's column count and record size. These numbers all follow from the column order and lengths. Changing one column therefore means recalculating every later one, and a slip produces a wrong layout with nothing to flag it. Make the column list state only what is particular to each column, with the rest following from it. The resulting definition must be identical to today's for all seven columns and the table record. The buffer size and key length can stay as stated values.

The constructor writes out seven stHdrOO4Ocol entries, each with seven literals. Only four of those are facts about the column: szName, siType, lPrec and lMaxLen. The other three are arithmetic. siColId counts up from 1, lEndPos is lBegPos plus lMaxLen, and lBegPos is the previous lEndPos plus 2, as the existing comment says. The table record then repeats the same information, with siNumCol 7 matching the number of entries and lRecSize 82 being Audit's lEndPos of 80 plus 2. The comments explain these rules but nothing applies them, so keeping them true is left to whoever touches the list.

The cost shows as soon as a middle column changes. Suppose InvLoc's lMaxLen goes from 7 to 11. Under the present lines its lEndPos has to become 21, then Date has to start at 23 instead of 19, and both positions of every column down to Audit have to move by 4, as does lRecSize. Miss one and the code still compiles, but two columns overlap or a gap opens up. With the positions derived, the same change is one length, plus lPrec if the precision moves too: Date starts at 23 and lRecSize comes out as 86 without anyone touching them.

I want the list to keep its shape of one line per column, so each line becomes a call to a small private method, AddColumn, which takes the start position and the four real facts. It appends the descriptor and returns the start of the next column. The constructor carries that value in lPos from call to call. After Audit, lPos is already the record size, because the existing lRecSize follows the same plus-2 rule as the gap between columns. That spares me a second formula for the total.

The alternative the code suggests is to keep the initializer and fill in the positions with a loop afterwards. I prefer not to, because it depends on stHdrOO4Ocol being a class. The st prefix hints that it may be a struct, and then assigning to a member of a list element would not compile. Building each descriptor complete before it goes into the list works either way. Reading the previous entry's lEndPos back from the list would also work, but it needs a special case for the first column, which a running position starting at 0 avoids.

Two numbers stay as literals on purpose. lBufSize is 106, which is 24 more than lRecSize, but no rule for that difference is written down, and I would be guessing if I turned it into a formula. lKeyLen is 10, which is probably InvRec's length of 8 plus the same 2, but one single-column index is thin evidence for a general rule. The header comment currently says that every value is a literal, which stops being true, so it should name these two as the ones to check by hand.

Types need a little care. Both siColId and siNumCol now come from the list's Count, which is an int, while the si fields are probably Int16, going by the Int16 array given to siColIdxId. An explicit cast to Int16 covers that, and seven columns are nowhere near its range. The siType argument is declared Int16 as well, and the constant values passed to it convert implicitly. One consequence to keep in mind is that moving a line in the list now renumbers the columns, while the index still refers to column 1 by number, so InvRec has to stay first.

The values must come out exactly as before. Following PONumber through, it receives 29, ends at 50 with its length of 21, and hands 52 to PODate, which matches the present entries. Audit receives 72, ends at 80 and returns 82. A test should pin all seven ids, starts and ends against today's numbers, along with siNumCol 7 and lRecSize 82 on the record returned by GetTableDefn, so that a later change to the gap rule cannot shift the layout unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Builds the INVREC table definition: seven column descriptors at fixed offsets, one primary index
  * on the first column, and a table record that points at both and is returned by GetTableDefn.
- * Every value is a literal, so changing a column means recomputing the later offsets, lRecSize and
- * the key length by hand.
+ * Column ids, offsets, siNumCol and lRecSize follow from the order and lengths of the columns.
+ * lBufSize and the index's lKeyLen are literals, so check those two by hand when a column changes.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,31 +27,29 @@
         //Columns
         public INVREC()
         {
-            // Each lBegPos is the previous lEndPos plus 2: PONumber ends at 50, so PODate starts
-            // at 52. PONumber's lMaxLen of 21 is its lPrec of 20 plus one.
-            INVREC_col = new List<stHdrOO4Ocol>()
-            {
-                 new stHdrOO4Ocol {siColId= 1, szName="InvRec", siType= 2, lPrec= 10, lBegPos= 0, lEndPos= 8, lMaxLen= 8}
-                ,new stHdrOO4Ocol {siColId= 2, szName="InvLoc", siType= 96, lPrec= 6, lBegPos= 10, lEndPos= 17, lMaxLen= 7}
-                ,new stHdrOO4Ocol {siColId= 3, szName="Date", siType= 12, lPrec= 1, lBegPos= 19, lEndPos= 27, lMaxLen= 8}
-                ,new stHdrOO4Ocol {siColId= 4, szName="PONumber", siType= 1, lPrec= 20, lBegPos= 29, lEndPos= 50, lMaxLen= 21}
-                ,new stHdrOO4Ocol {siColId= 5, szName="PODate", siType= 12, lPrec= 1, lBegPos= 52, lEndPos= 60, lMaxLen= 8}
-                ,new stHdrOO4Ocol {siColId= 6, szName="Vendor", siType= 2, lPrec= 10, lBegPos= 62, lEndPos= 70, lMaxLen= 8}
-                ,new stHdrOO4Ocol {siColId= 7, szName="Audit", siType= 2, lPrec= 10, lBegPos= 72, lEndPos= 80, lMaxLen= 8}
-            };
+            // Arguments after lPos are szName, siType, lPrec, lMaxLen. The order sets the column ids,
+            // and the index refers to column 1. PONumber's lMaxLen of 21 is its lPrec of 20 plus one.
+            INVREC_col = new List<stHdrOO4Ocol>();
+            int lPos = 0;
+            lPos = AddColumn(lPos, "InvRec", 2, 10, 8);
+            lPos = AddColumn(lPos, "InvLoc", 96, 6, 7);
+            lPos = AddColumn(lPos, "Date", 12, 1, 8);
+            lPos = AddColumn(lPos, "PONumber", 1, 20, 21);
+            lPos = AddColumn(lPos, "PODate", 12, 1, 8);
+            lPos = AddColumn(lPos, "Vendor", 2, 10, 8);
+            lPos = AddColumn(lPos, "Audit", 2, 10, 8);
             List<stHdrOO4Oindex> temp_idx = new List<stHdrOO4Oindex>();
             temp_idx.Add(new stHdrOO4Oindex { szTableName = "INVREC", siIdxId = 1, szName = "INVREC_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1,
                                            lKeyLen = 10, siColIdxId = new Int16[] {    1    } });
             INVREC_idx = temp_idx;
 
 
-            // lRecSize 82 is Audit's lEndPos 80 plus 2. siNumCol 7 must equal the number of
-            // entries in INVREC_col.
+            // After the last column lPos is its lEndPos plus 2, which is the record size.
             INVREC_tab = new stHdrOO4Otbl
             {
                 szTableName = "INVREC",
-                siNumCol = 7,
-                lRecSize = 82,
+                siNumCol = (Int16)INVREC_col.Count,
+                lRecSize = lPos,
                 lBufSize = 106,
                 pColumn = INVREC_col,
                 siNumIdx=1,
@@ -60,6 +58,15 @@
             };
         }
 
+        // Appends a column starting at lBegPos and returns where the next one starts: lEndPos plus 2.
+        private int AddColumn(int lBegPos, string szName, Int16 siType, int lPrec, int lMaxLen)
+        {
+            int lEndPos = lBegPos + lMaxLen;
+            INVREC_col.Add(new stHdrOO4Ocol {siColId= (Int16)(INVREC_col.Count + 1), szName= szName, siType= siType, lPrec= lPrec,
+                                             lBegPos= lBegPos, lEndPos= lEndPos, lMaxLen= lMaxLen});
+            return lEndPos + 2;
+        }
+
 
     }
 }
